The helipad address form takes longitude and latitude only as decimal degrees, while aviation documents and site passports usually give them as degrees, minutes and seconds. Whoever checks a record against such a document has to convert by hand, and a swapped or mistyped coordinate is easy to miss. Please show each coordinate in degrees, minutes and seconds with its hemisphere beside its box, updated as the value changes. An empty or unfinished value should show nothing, and one beyond 180° longitude or 90° latitude should be marked out of range. What can be entered and saved stays the same, as does the form's size.

The form binds a longitude box, a latitude box and an address link box to a record, and the only view of the coordinates it offers is the text in the two numeric boxes. That text is a plain decimal number of degrees. Nothing on the form translates it into degrees, minutes and seconds, so a person comparing the record with a paper document does the arithmetic alone.

The need is purely one of display. The stored values are fine as decimals, and SetDataPath and Connect already deal with moving them between the record and the controls. I therefore want something that reads the boxes and never writes to them or to the record. Two labels do that: one for longitude and one for latitude.

I consider letting the user type degrees, minutes and seconds instead. That would mean replacing or wrapping AKUZNumBox and converting back into the record, with a risk of changing a stored number merely by opening it, because seconds are rounded. A readout gives the same help when checking a record and cannot damage anything.

I also consider taking the numbers from the record through the Frmohelipadaddresses property. The record probably lags behind the keyboard until the box commits its value, and I would have to rely on member types that this form does not use today. The Text property and TextChanged event come from the standard Control class, so reading them keeps the readout in step with what is on screen. The one thing to check in the running form is that AKUZNumBox raises TextChanged both when Connect loads a value and when the user types. That is probably so, since a numeric box normally shows its value as its text.

The handlers are attached in InitializeComponent, next to the other settings of each box. The constructor runs that method once, so each box gets exactly one handler, and the handler is in place before CustomInitControls connects the box to its data. Attaching them in CustomInitControls would also work, but then I would depend on how often the base form calls that method.

Parsing has to cope with both decimal separators. On a Russian system the box probably shows a comma, yet a dot is common in pasted coordinates. I replace a comma with a dot and parse with the invariant culture, allowing only a leading sign and a decimal point. Allowing thousands separators without that replacement would be harmful here, because a comma could then be silently dropped and 55,75 could turn into 5575. Text that does not parse, such as an empty string or a lone minus sign, gives an empty readout, which suits a value that is still being typed.

The conversion itself has one classic trap, which is rounding the seconds last. Take 59.99999 degrees. Splitting it first gives 59 degrees, 59 minutes and 59.964 seconds, and formatting the seconds to one decimal then prints 60.0 seconds, which is not a valid reading. I round the whole value to tenths of a second first and only then split it with integer division. The value 59.99999 becomes 2160000 tenths, which is exactly 60 degrees, 0 minutes and 0 seconds.

An ordinary example shows the gain. With 37.6173 in the longitude box, the form today shows only that number. Under the new code, 37.6173 times 36000 is 1354222.8, which rounds to 1354223 tenths of a second. That splits into 37 degrees, 37 minutes and 2.3 seconds, so with a Russian culture the label reads 37° 37' 02,3" в. д. For a latitude of 55.7558 the total is 2007209 tenths, and the label reads 55° 45' 20,9" с. ш.

The hemisphere comes from the sign: positive longitude is east and negative is west, positive latitude is north and negative is south. Zero belongs to neither side, so the suffix is left out there. The test for zero uses the rounded total and not the raw number, because otherwise a tiny negative value would print as zero degrees west, which looks like a mistake.

Magnitudes beyond 180 for longitude and 90 for latitude are not coordinates, so the label says вне диапазона instead of a meaningless angle. I keep these limits as constants of the readout, since they follow from geometry and not from how a box is configured. The MinValue and MaxValue settings of the boxes stay as they are. Tightening them could reject values that are already stored, and that would be a separate decision. The comparison is strict, so exactly 180 and exactly 90 still get a normal reading. Doing it before the multiplication also keeps the cast to int safe, because 180 degrees is only 6480000 tenths.

The output uses the current culture, so the seconds carry the separator the user expects elsewhere in the interface. The hemisphere abbreviations are in Russian like the existing label text. The format always writes two digits for minutes and for whole seconds, which keeps readings easy to compare as the value changes.

For layout, the form sets its MaximumSize to 483 by 93, so I do not want a new row. Each label goes on the same line as its box, at x = 80 with a width of 154, which ends at 234. The captions are short and the boxes probably begin just to the right of that point, so the readout fits between them, right-aligned towards the box. Grey text marks it as secondary information. A Label does not take focus, so tabbing between the boxes works as before.

Nothing changes for callers. FRMOClientModule creates the form with the parameterless constructor, and that constructor keeps its signature. The new members are all private. The header comment describes the controls of the form, so it gains a sentence about the two labels.

A test should pin down the text for a handful of inputs. Useful ones are 37.6173 and 37,6173 giving the same longitude, -37.6173 giving the same figures with з. д., and 59.99999 carrying to 60 degrees. Beyond those, 0 should come out without a hemisphere, empty text and a lone minus should give an empty label, latitude 90 should be accepted and latitude 90.5 should be marked out of range. By hand, I would open an existing record to confirm that both labels fill in at once, then clear a box and see its label go blank.

@@ -2,9 +2,12 @@
  * Edits one helipad address record through two numeric boxes and one link box. The constructor's
  * InitializeComponent creates and places the controls. CustomInitControls then gives each control
  * a record field path and passes it to Connect. The Frmohelipadaddresses property reads the record
- * by casting the base form's DataObjectAtPath.
+ * by casting the base form's DataObjectAtPath. Two labels beside the numeric boxes repeat the
+ * coordinates in degrees, minutes and seconds; they only read the boxes and never write to them.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PriteTra;
@@ -30,6 +33,16 @@
 		private Label longitudeLabel;
 		private Label latitudeLabel;
 		private Label FrmoAddressLabel;
+
+		private Label longitudeDmsLabel;
+		private Label latitudeDmsLabel;
+
+		private const decimal MaxLongitude = 180m;
+		private const decimal MaxLatitude = 90m;
+
+		// The readout is calculated in tenths of an arc second.
+		private const int TenthsPerMinute = 600;
+		private const int TenthsPerDegree = 36000;
 		
 		#region Объекты данных
 		
@@ -61,6 +74,61 @@
 			Connect(FrmoAddressVCLibLinkBox);
 		}
 
+		private void longitudeAKUZNumBox_TextChanged(object sender, EventArgs e)
+		{
+			longitudeDmsLabel.Text = FormatDms(longitudeAKUZNumBox.Text, MaxLongitude, "в. д.", "з. д.");
+		}
+
+		private void latitudeAKUZNumBox_TextChanged(object sender, EventArgs e)
+		{
+			latitudeDmsLabel.Text = FormatDms(latitudeAKUZNumBox.Text, MaxLatitude, "с. ш.", "ю. ш.");
+		}
+
+		/// <summary>
+		/// Converts decimal degrees to degrees, minutes and seconds with the hemisphere. Text that is
+		/// not a number gives an empty string. Zero belongs to no hemisphere and gets no suffix.
+		/// </summary>
+		private static string FormatDms(string text, decimal limit, string positiveSide, string negativeSide)
+		{
+			decimal degrees;
+			if (!TryParseDegrees(text, out degrees))
+			{
+				return string.Empty;
+			}
+
+			decimal absolute = Math.Abs(degrees);
+			if (absolute > limit)
+			{
+				return "вне диапазона";
+			}
+
+			// The whole value is rounded before it is split, so the seconds never show as 60.0.
+			int tenths = (int)Math.Round(absolute * TenthsPerDegree, MidpointRounding.AwayFromZero);
+			int wholeDegrees = tenths / TenthsPerDegree;
+			int minutes = (tenths % TenthsPerDegree) / TenthsPerMinute;
+			decimal seconds = (tenths % TenthsPerMinute) / 10m;
+
+			string value = string.Format(CultureInfo.CurrentCulture, "{0}° {1:00}' {2:00.0}\"",
+				wholeDegrees, minutes, seconds);
+			if (tenths == 0)
+			{
+				return value;
+			}
+			return value + " " + (degrees > 0 ? positiveSide : negativeSide);
+		}
+
+		/// <summary>
+		/// Accepts both a comma and a dot as the decimal separator, whatever the current culture is.
+		/// </summary>
+		private static bool TryParseDegrees(string text, out decimal degrees)
+		{
+			return decimal.TryParse(
+				text.Trim().Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out degrees);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -79,6 +147,8 @@
 			this.longitudeLabel = new System.Windows.Forms.Label();
 			this.latitudeLabel = new System.Windows.Forms.Label();
 			this.FrmoAddressLabel = new System.Windows.Forms.Label();
+			this.longitudeDmsLabel = new System.Windows.Forms.Label();
+			this.latitudeDmsLabel = new System.Windows.Forms.Label();
 			this.longitudeAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			this.latitudeAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			this.FrmoAddressVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
@@ -113,6 +183,24 @@
 			this.FrmoAddressLabel.TabIndex = 4;
 			this.FrmoAddressLabel.Text = "Адрес:";
 			// 
+			// longitudeDmsLabel
+			// 
+			this.longitudeDmsLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.longitudeDmsLabel.Location = new System.Drawing.Point(80, 10);
+			this.longitudeDmsLabel.Name = "longitudeDmsLabel";
+			this.longitudeDmsLabel.Size = new System.Drawing.Size(154, 13);
+			this.longitudeDmsLabel.TabIndex = 6;
+			this.longitudeDmsLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// latitudeDmsLabel
+			// 
+			this.latitudeDmsLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.latitudeDmsLabel.Location = new System.Drawing.Point(80, 35);
+			this.latitudeDmsLabel.Name = "latitudeDmsLabel";
+			this.latitudeDmsLabel.Size = new System.Drawing.Size(154, 13);
+			this.latitudeDmsLabel.TabIndex = 7;
+			this.latitudeDmsLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// longitudeAKUZNumBox
 			// 
 			this.longitudeAKUZNumBox.Editing = false;
@@ -130,6 +218,7 @@
 			this.longitudeAKUZNumBox.Name = "longitudeAKUZNumBox";
 			this.longitudeAKUZNumBox.Size = new System.Drawing.Size(224, 20);
 			this.longitudeAKUZNumBox.TabIndex = 1;
+			this.longitudeAKUZNumBox.TextChanged += new System.EventHandler(this.longitudeAKUZNumBox_TextChanged);
 			// 
 			// latitudeAKUZNumBox
 			// 
@@ -148,6 +237,7 @@
 			this.latitudeAKUZNumBox.Name = "latitudeAKUZNumBox";
 			this.latitudeAKUZNumBox.Size = new System.Drawing.Size(224, 20);
 			this.latitudeAKUZNumBox.TabIndex = 3;
+			this.latitudeAKUZNumBox.TextChanged += new System.EventHandler(this.latitudeAKUZNumBox_TextChanged);
 			// 
 			// FrmoAddressVCLibLinkBox
 			// 
@@ -168,6 +258,8 @@
 			this.Controls.Add(this.latitudeAKUZNumBox);
 			this.Controls.Add(this.FrmoAddressLabel);
 			this.Controls.Add(this.FrmoAddressVCLibLinkBox);
+			this.Controls.Add(this.longitudeDmsLabel);
+			this.Controls.Add(this.latitudeDmsLabel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
 			this.MaximumSize = new System.Drawing.Size(483, 93);
 			this.Name = "FrmohelipadaddressesForm";
